Closing the pause menu costs more than it should, at the moment the player takes control again. Resuming refreshes the whole options screen although that screen is about to disappear. The home button and its confirmation are also switched again even when they already show the right one, and each menu tap looks up the shared app controller twice. Please cut this repeated work. The options screen should be refreshed when the menu opens, but no longer when it closes. What the player sees and hears must stay the same, including the return to the plain home button.

The path I care about is the switch between the HUD and the pause menu. It runs on a single frame, and when it runs in the resume direction that frame is the one on which the player gets control back. Any work there that has no visible result is only a chance of a hitch at the worst moment.

SetPausedGUIHidden calls SetupGUI first, whatever its argument is. SetupGUI runs the base class refresh, which by its comment updates the GUI elements from the user's saved settings, and then puts the home button back in place of its confirmation. After that the method sets Hidden on the HUD and the pause menu and clears openingURL. So opening and closing the menu cost the same, although only opening needs an up-to-date options screen.

The gameplay controller calls SetPausedGUIHidden(!paused), so an argument of true means play is resuming. Under the present lines that call refreshes the options, writes Hidden on homeButtonComponent and homeButtonConfirmationComponent, then sets the HUD's Hidden to false and the pause menu's to true. The refreshed screen is hidden straight away, and the next opening refreshes it again before anyone sees it.

The second piece of waste is in SetHomeButtonConfirmationModeEnabled. It assigns both components unconditionally, yet most calls pass false when the home button is already the one showing. PauseGame starts with such a call, and SetupGUI ends with another, so one pause press probably goes through it twice. I do not know what a Hidden assignment costs inside UIComponent, but toggling visibility in Unity is rarely free, and assigning the same value achieves nothing here.

The third is small but sits on the same taps. The pause, home and confirmation handlers each read AppController.SharedAppController twice in one statement, once to play the clip and once to fetch it. One read per tap is enough, and a single private method for the selection sound lets all three handlers share it.

For the main cost I split SetPausedGUIHidden by direction. Opening keeps today's sequence exactly: SetupGUI, hide the HUD, show the pause menu. Closing leaves SetupGUI out, but it still has to return the home button to its normal state, because SetupGUI does that today on the way out. I therefore call SetHomeButtonConfirmationModeEnabled(false) directly there, then show the HUD and hide the menu in the same order as now. The clearing of openingURL stays common to both directions.

I considered a flag that marks the options as out of date, so that opening could skip the refresh too. The settings belong to the app controller, though, and this class has no way to know that nothing else has altered them between two openings. Refreshing on every opening is the safe half to keep, and dropping the refresh on closing already removes the work from the frame that matters most.

For the home button I remember which mode was last applied and return early when the request matches it. Reading Hidden back from the components would be the other way, but nothing in this class reads that property today, and I would be relying on its getter reporting exactly what was last set. A private field says precisely what this method did. The two serialized fields are private as well, so this method is the natural single owner of that pair.

The initial value matters. The scene may be saved with either component visible, so I cannot assume the home button is showing at startup. A nullable bool that starts out as null solves this: comparing null with false gives false, so the first call always writes both components, and only later calls can be skipped.

Take a plain resume with the home button showing. SetPausedGUIHidden(true) today does one base refresh and four Hidden assignments. With the new lines the remembered mode is false, the request is false, and the method returns early, which leaves no base refresh and two Hidden assignments, on the HUD and on the pause menu. Their values are the same as today, false and true.

Now take a resume with the confirmation showing, after a tap on the home button. The remembered mode is true and the request is false, so both components are written: homeButtonComponent.Hidden becomes false and homeButtonConfirmationComponent.Hidden becomes true. That matches the present result, and the player finds the plain home button the next time the menu opens. Only the options refresh is gone.

I leave the HUD and pause menu assignments unconditional. Both components are handed out through public properties, so other code could set Hidden on them directly, and a remembered value here could then go stale. Two assignments per toggle are a fair price for not taking that risk.

Two assumptions still have to be checked. One is that the base refresh affects only the options screen and nothing on the HUD; that is probably so, since the existing comment describes it as configuring the options screen, but any subclass that overrides SetupGUI and counts on it during resume would notice the difference. The other is that setting Hidden on the pause menu does not overwrite the home button pair's own values. The present order, which sets the pair before showing the menu, already seems to depend on that.

A test should pin down that SetPausedGUIHidden(false) refreshes the options each time and SetPausedGUIHidden(true) never does, while the HUD and menu still swap in both directions. It should also check that the very first request for either home button mode is applied from any starting visibility, and that closing the menu with the confirmation showing brings the home button back. For the taps, it is enough that each of the three handlers still plays the selection clip once, before it does anything else.

@@ -42,6 +42,11 @@
     [SerializeField] private UIComponent touchControlHand;
     
     private bool openingURL = false;
+
+    // The home button mode that was last applied to the GUI: true while the confirmation is
+    // showing, false while the home button is showing. This is null until a mode is applied for
+    // the first time, since the scene may have been saved with either component visible.
+    private bool? appliedHomeButtonConfirmationMode = null;
     
     public UIComponent Window
     {
@@ -144,7 +149,8 @@
             PauseGame(null);
     }
 
-    // Upon startup, this method syncs GUI state with underlying app controller and level state.
+    // Upon startup, and each time the pause menu opens, this method syncs GUI state with
+    // underlying app controller and level state. It is not needed when the pause menu closes.
     public override void SetupGUI()
     {
         // Update the GUI elements based on the user's saved settings or reset already.
@@ -154,19 +160,46 @@
     }
 
     // Toggles the GUI between showing the home button or confirming a home button press action.
+    // Most calls only make sure that the home button is showing, so the components are left
+    // alone when the requested mode is the one already applied.
     public void SetHomeButtonConfirmationModeEnabled(bool confirmationMode)
     {
+        if (appliedHomeButtonConfirmationMode == confirmationMode)
+            return;
+
         homeButtonComponent.Hidden = confirmationMode;
         homeButtonConfirmationComponent.Hidden = !confirmationMode;
-    }
-    
-    // Toggles visibility of the HUD and the pause menu and configures the options screen.
+        appliedHomeButtonConfirmationMode = confirmationMode;
+    }
+    
+    // Toggles visibility of the HUD and the pause menu. The options screen is configured only
+    // when the pause menu is about to be shown.
     public void SetPausedGUIHidden(bool hidden)
     {
+        if (hidden)
+            SwitchToInGameHud();
+        else
+            SwitchToPauseMenu();
+        openingURL = false;
+    }
+
+    // Shows the pause menu in place of the HUD, configuring the options screen beforehand so
+    // that it reflects the current settings.
+    private void SwitchToPauseMenu()
+    {
         SetupGUI();
-        inGameHudComponent.Hidden = !hidden;
-        pauseMenuComponent.Hidden = hidden;
-        openingURL = false;
+        inGameHudComponent.Hidden = true;
+        pauseMenuComponent.Hidden = false;
+    }
+
+    // Shows the HUD in place of the pause menu. This runs on the frame where the player regains
+    // control, so the options screen is not refreshed here. It is configured again the next time
+    // the pause menu opens. Only a pending home button confirmation needs to be dismissed.
+    private void SwitchToInGameHud()
+    {
+        SetHomeButtonConfirmationModeEnabled(false);
+        inGameHudComponent.Hidden = false;
+        pauseMenuComponent.Hidden = true;
     }
 
     // Notification
@@ -181,7 +214,7 @@
     
     public virtual void PauseButtonDidInteract(UIMouseStateEventArgs args)
     {
-        AppController.SharedAppController.PlayAudioClip(AppController.SharedAppController.SelectionAudioClip);
+        PlaySelectionSound();
         PauseGame(args);
     }
 
@@ -191,7 +224,7 @@
     // the main menu.
     public virtual void HomeButtonDidInteract(UIMouseStateEventArgs args)
     {
-        AppController.SharedAppController.PlayAudioClip(AppController.SharedAppController.SelectionAudioClip);
+        PlaySelectionSound();
         SetHomeButtonConfirmationModeEnabled(true);
     }
     
@@ -201,7 +234,7 @@
     // can exit out to the main menu.
     public virtual void HomeButtonConfirmationDidInteract(UIMouseStateEventArgs args)
     {
-        AppController.SharedAppController.PlayAudioClip(AppController.SharedAppController.SelectionAudioClip);
+        PlaySelectionSound();
         if (HomeButtonConfirmationInteracted != null)
             HomeButtonConfirmationInteracted(this, args);
     }
@@ -243,6 +276,13 @@
         Application.OpenURL("http://www.game-studio.example/");
     }
 
+    // Plays the button selection sound, looking up the shared app controller once per tap.
+    private void PlaySelectionSound()
+    {
+        var appController = AppController.SharedAppController;
+        appController.PlayAudioClip(appController.SelectionAudioClip);
+    }
+
     // Pause both the game and the HUD
     private void PauseGame(UIMouseStateEventArgs args)
     {
